Casting a laser at several targets looks up the same beam prefab again for every target, and repeats component lookups while placing each extra beam. Make multi-target casts cheaper: one prefab lookup per cast, with every beam's placement, scale, aim and targeting unchanged.

initFireball calls GamePrefabController.Load(getPrefabname()) for the main beam and then again on each pass of the extra-beam loop, although every beam of a cast is meant to be the same prefab. Inside the loop each extra beam also has its transform fetched four times, twice through otherFireball[i], and otherFireball[i] is read back five times right after being stored. All of this runs in the frame of the cast and grows with the number of targets.

I load the prefab once, before the main beam, and instantiate every beam from that reference. Only the source asset is shared, so each beam is still its own instance. Keeping the prefab in a field would save a little more across casts, but it would hold the asset beyond the cast and raise the question of when to refresh it; a local avoids both. In the loop I hold the new beam's transform and HeroAttack in locals. The component sits on the beam object, so its transform is the beam's transform and the substitution is exact.

With numTargets at 3 the loop runs for i = 0 and 1. Today that means three Load calls and eight transform fetches on the extra beams; afterwards it is one Load call and two fetches. With numTargets at 1 the loop does nothing and there is one Load call either way. The order of operations has to stay: scale is set before the parent, because assigning the parent preserves world scale, and LookAt still comes last.

SpikeSkill overrides getPrefabname, which is now asked once per cast instead of once per beam. That override probably returns a fixed path, but it should be checked, since one that varies between calls would now give all beams the same prefab. getStartHt stays evaluated per beam, so height overrides behave as they do now. A test should cast at three targets and pin down a single prefab lookup, three distinct beams, and each extra beam stored at its index with the matching target, attacker, parent and local position.

@@ -9,7 +9,9 @@
 {
 	public override void initFireball()
 	{
-		GameObject beam = Object.Instantiate(GamePrefabController.Load(getPrefabname())) as GameObject;
+		// Loaded once per cast; the main beam and every extra beam are instances of it.
+		Object prefab = GamePrefabController.Load(getPrefabname());
+		GameObject beam = Object.Instantiate(prefab) as GameObject;
 		beam.transform.localScale = new Vector3(0.03f, 0.3f, 0.3f);
 		fireball = beam.GetComponent<HeroAttack>();
 		fireball.transform.parent = attacker.gobj.transform;
@@ -27,15 +29,17 @@
 		// numTargets 3 runs i = 0 and 1, two extra beams.
 		for (int i = 0; i < numTargets - 1; i++)
 		{
-			GameObject extraBeam = Object.Instantiate(GamePrefabController.Load(getPrefabname())) as GameObject;
-			extraBeam.transform.localScale = new Vector3(0.03f, 0.3f, 0.3f);
-			otherFireball[i] = extraBeam.GetComponent<HeroAttack>();
-			otherFireball[i].transform.parent = attacker.gobj.transform;
-			otherFireball[i].transform.localPosition = new Vector3(0f, getStartHt(), 0.02999979f);
-			otherFireball[i].tgt_v = GetTargetTransform(otherTargets[i]).position;
-			otherFireball[i].target = otherTargets[i];
-			otherFireball[i].attacker = attacker;
-			extraBeam.transform.LookAt(otherTargets[i].gobj.transform.position);
+			GameObject extraBeam = Object.Instantiate(prefab) as GameObject;
+			Transform extraTransform = extraBeam.transform;
+			extraTransform.localScale = new Vector3(0.03f, 0.3f, 0.3f);
+			HeroAttack extraFireball = extraBeam.GetComponent<HeroAttack>();
+			otherFireball[i] = extraFireball;
+			extraTransform.parent = attacker.gobj.transform;
+			extraTransform.localPosition = new Vector3(0f, getStartHt(), 0.02999979f);
+			extraFireball.tgt_v = GetTargetTransform(otherTargets[i]).position;
+			extraFireball.target = otherTargets[i];
+			extraFireball.attacker = attacker;
+			extraTransform.LookAt(otherTargets[i].gobj.transform.position);
 		}
 	}
 
